The video conversion test leaves two behaviours unchecked. For a video stream it pushes only one frame, so nothing shows that the texture follows the latest frame when several arrive between updates. Nothing shows either that the texture is resized when the frame size changes, or that it keeps its last frame when nothing new comes. For texture-to-stream it only checks a BGRA texture, so a node that swapped channels for every format would still pass. The test should cover these cases, with byte-exact checks like the existing ones.

The video test has three sections. In the stream section, VideoStreamToTexture_P is updated once before any frame and once after a single 1x2 frame built by Pixels(2, 200). The texture's bytes are then compared with those eight bytes. The section comment promises "then the latest frame", but with one frame there is no "latest" to speak of. A node that uploaded the first frame it ever saw, or queued frames and took the oldest, would satisfy every assertion there.

The stream section also never changes the frame size. The node has to allocate or reallocate its texture to match the frame. If it kept the first texture's 1x2 shape and only uploaded into it, the present test could not tell. A frame of another size is the simplest way to expose that.

In the texture-to-stream section, the only texture given is a 2x1 B8G8R8A8_UNorm one holding 1..8. The expected frame bytes are 3,2,1,4,7,6,5,8, and the section comment says the pixels are "BGRA turned RGBA". That wording implies a texture already in RGBA order should go through untouched. No check holds the node to that. A node that swapped red and blue for every 8-bit format would give the same result for the BGRA case and still pass.

I extend the stream section rather than write a new Fact. The host, the command list and the Subject-backed VideoStream already exist there, and the test's whole point is frames arriving as textures. After the single-frame check I push two frames before the next Update. The first is a 1x2 frame from Pixels(2, 120), holding bytes 120..127. The second is a 2x1 frame from Pixels(2, 50), holding bytes 50..57. The Update must then yield a 2x1 texture whose bytes are 50..57. That pins both "latest wins" and "size follows the frame" with one call. The earlier frame being 1x2 and the new one 2x1 matters: both hold eight bytes, so only the width and height assertion can catch a texture that was never reshaped. I also call Update once more with no new frame and expect the same 50..57 bytes, since the node should keep showing the last frame rather than falling back to null. The null it gives before any frame arrives is already covered and stays as it is.

For the reverse direction, I make a 2x1 R8G8B8A8_UNorm texture through NewTexture with the same bytes 1..8 as the BGRA one. This puts the two formats side by side with identical input. I subscribe to the current stream the same way the existing code does, clear the received list first, and update with metadata "third". Exactly one frame must come, with width 2, height 1, metadata "third" and bytes 1..8 unchanged. With the present BGRA input 1..8 the frame reads 3,2,1,4,7,6,5,8. With the RGBA input it must read 1,2,3,4,5,6,7,8. A blanket swizzle would produce the first sequence for both and now fails. I reuse the same toStream node on purpose, so that switching formats between updates is also exercised. Reusing `received` and `frame` keeps the style of the section.

One comment becomes false. The comment inside NewTexture says only the BGRA video check passes pixels. With the RGBA texture there are now two video checks that upload bytes, so I reword that remark to say the video conversion checks pass pixels. The Fact's summary should also mention the new expectations, so a reader knows the latest frame, the resize and the RGBA pass-through are pinned.

Edge cases: the extra Update with no frame relies on the node keeping its texture between updates. That matches the "then the latest frame" wording, though I am inferring it from the comment and not from the node's code. Reading back through the shared command list, as every other read does, means the upload from Update is visible to GetData. The received list is cleared before the new subscription, so the frame from the BGRA check cannot leak into the single-frame assertion.

No existing assertion is loosened or removed. The BGRA check, the pushed and grabbed source checks, and the null-before-first-frame check all stay exactly as they are. The new checks sit after them in the same method.

@@ -30,8 +30,8 @@
         private static Texture NewTexture(Host host, int width, int height, PixelFormat format, byte[] pixels = null)
         {
             var texture = TextureFXTargets.New(VL.Stride.Resources.GetDevice(host.Context), new Int2(width, height), format);
-            // Only the BGRA video check passes pixels here. Every other texture is used only for
-            // its size and format, or is drawn over by a node before it is read.
+            // Only the BGRA and RGBA video conversion checks pass pixels here. Every other texture
+            // is used only for its size and format, or is drawn over by a node before it is read.
             if (pixels != null)
                 texture.SetData(CommandList(host), pixels);
             return texture;
@@ -219,8 +219,10 @@
 
         /// <summary>
         /// Feeds frames through a pushed source, a pulled source and a stream, then reads the
-        /// resulting textures back byte for byte. In the other direction it turns a texture into a
-        /// stream frame and checks the frame's pixels and metadata.
+        /// resulting textures back byte for byte. A stream texture must follow the latest frame,
+        /// take its size, and keep it while no new frame comes. In the other direction it turns a
+        /// BGRA and an RGBA texture into stream frames and checks the frames' pixels and metadata,
+        /// with RGBA pixels passing unchanged.
         /// </summary>
         [Fact]
         public void Video_FramesOfASourceAndOfAStreamArriveAsTexturesWithTheirPixels_AndATextureBecomesAStreamFrame()
@@ -265,6 +267,19 @@
             frames.OnNext(new VideoFrame(1, 2, streamed));
             fromStream.Update(videoStream, out texture);
             Assert.Equal(streamed, texture.GetData<byte>(commandList));
+            // Two frames arrive between updates: only the later one, a 2x1 frame of 8 bytes from
+            // 50 to 57, must be uploaded. Both frames hold 8 bytes, so only the size check shows
+            // that the texture was reshaped from 1x2 to 2x1.
+            var skipped = Pixels(2, 120);
+            var latest = Pixels(2, 50);
+            frames.OnNext(new VideoFrame(1, 2, skipped));
+            frames.OnNext(new VideoFrame(2, 1, latest));
+            fromStream.Update(videoStream, out texture);
+            Assert.Equal((2, 1), (texture.Width, texture.Height));
+            Assert.Equal(latest, texture.GetData<byte>(commandList));
+            // With no new frame, the next update keeps showing the latest one.
+            fromStream.Update(videoStream, out texture);
+            Assert.Equal(latest, texture.GetData<byte>(commandList));
 
             // TextureToVideoStream: each update sends the texture's pixels (BGRA turned RGBA) and the metadata.
             var bgra = NewTexture(host, 2, 1, PixelFormat.B8G8R8A8_UNorm, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
@@ -280,6 +295,16 @@
             var frame = Assert.Single(received);
             Assert.Equal((2, 1, "second"), (frame.Width, frame.Height, frame.Metadata));
             Assert.Equal(new byte[] { 3, 2, 1, 4, 7, 6, 5, 8 }, frame.Pixels.ToArray());
+            // An RGBA texture with the same bytes is already in the frame's order, so the same
+            // node must send its pixels unchanged. A node that swapped channels for every format
+            // would send 3, 2, 1, 4, 7, 6, 5, 8 again.
+            var rgba = NewTexture(host, 2, 1, PixelFormat.R8G8B8A8_UNorm, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            received.Clear();
+            using (stream.Frames.Subscribe(received.Add))
+                toStream.Update(rgba, "third", out stream);
+            frame = Assert.Single(received);
+            Assert.Equal((2, 1, "third"), (frame.Width, frame.Height, frame.Metadata));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, frame.Pixels.ToArray());
         }
 
         /// <summary>
